Ground traps give the player no notice: the trap sits idle for its whole interval and then fires, so a first hit can only be avoided by having already learned the rhythm. Level designers should be able to give a trap an optional warning, a visual effect and/or a sound that starts a configurable time before each activation. The warning must not lengthen the wait between activations, and its effect must be gone once the trap fires or is disabled. Traps that do not set it up should behave exactly as they do today.

The firing loop in `Process_ActivateTrap` spends the idle part of each cycle in a single `WaitForSeconds(_trapActivateInterval)` and then goes straight on to the activation. Nothing happens on screen or in the speakers during that wait. As the class comment says, the damage comes during a short detection window after each activation, so a character standing on the trap when the wait ends learns about it by being hit. The settings around the interval only say when the trap fires, and none of them lets it announce that it is about to.

I want the warning to live inside the existing wait instead of adding a phase after it. If I simply put a second wait after the interval, every trap given a warning would fire later than its `_trapActivateInterval` says, and a row of traps staggered through `_trapInitialDelay` would drift apart as soon as one of them got a warning. Taking the lead time out of the interval keeps that number meaning what it means now. The warning becomes the last stretch of the idle time.

The other obvious route is to bake the telegraph into the activation effect or animation and hold back the damage for a while. That would need a delay in front of the hit detection and would force artists to rework each effect to include a wind-up. Separate warning settings leave the activation assets alone, and they work the same way for traps that spawn an effect and traps that play an animation. So I add `_trapWarningEffectPrefab`, `_trapWarningSound` and `_trapWarningLeadTime`, with the lead time at 0 to mean off.

With the default interval of 5 and a lead time of 1.5, the present code can only wait 5 seconds in silence. The new loop waits 3.5 seconds, starts the warning, waits 1.5 seconds, clears the warning effect and goes on to the activation. With the lead time left at 0, `warningTime` is 0, the first wait is 5 minus 0, and the warning branch is skipped entirely. Existing traps therefore see one 5 second wait, just as before.

The lead time is a free number in the inspector, so it needs bounds. I clamp it between 0 and the interval. A value of 8 on a 5 second interval becomes 5: the first wait is zero seconds and the warning fills the whole idle time. A value of -2 becomes 0 and counts as off, where an unclamped subtraction would have stretched the wait to 7 seconds. Splitting one wait into two can cost up to about a frame, since each wait ends on a frame boundary. I accept that for traps that opt in.

Disabling needs care. `OnDisable` stops the coroutine by name, and if that happens during the warning, the line that clears the effect after the wait never runs. A local variable would then leave the warning prefab in the scene, glowing over a trap that is switched off. That is why the spawned instance is kept in a field, `_warningEffect`, and why `OnDisable` calls the same `ClearWarningEffect` as the loop. The helper checks for null, so it is harmless when no warning is running or when only a sound was set. A warning sound that has already started is left to play out.

The effect and the sound are independent, so a designer can use either one alone. The effect is spawned at the trap's position and rotation and is not parented, so a moving trap would leave it behind until it fires. The sound goes through `AudioManager.Instance.Play3DSound` with a slight random variation in its last two arguments.

A test should pin down four things: with the lead time at 0 no warning object ever appears and the wait is the full interval; with 5 and 1.5 the warning appears after about 3.5 seconds and is gone once the trap fires; a lead time longer than the interval does not delay the activation; and disabling the trap in the middle of a warning removes the effect, with a fresh cycle starting when it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * A ground trap that fires on a fixed cycle while enabled, either spawning an effect prefab or
- * playing an animation. After each activation it damages characters within a radius during a short
+ * playing an animation. An optional warning effect and sound can start shortly before it fires.
+ * After each activation it damages characters within a radius during a short
  * detection window. Enabling starts Process_ActivateTrap and disabling stops it. Each character is
  * hit at most once per activation, and damage scales with the current stage number.
  */
@@ -26,6 +27,15 @@
 
 	public float			_trapInitialDelay = 1f;
 	public float			_trapActivateInterval = 5f;
+
+	public Transform		_trapWarningEffectPrefab;
+	public AudioClip		_trapWarningSound;
+	/// <summary>
+	/// Seconds before each activation at which the warning starts. It is taken out of
+	/// _trapActivateInterval and limited to it; the 0 default turns the warning off.
+	/// </summary>
+	public float			_trapWarningLeadTime = 0f;
+
 	public int				_damageToDeal = 100;
 	/// <summary>
 	/// Multiplied by the transform's x scale at check time.
@@ -43,6 +53,11 @@
 	/// </summary>
 	private System.Collections.Generic.List<Transform> _listTrapVictims = new System.Collections.Generic.List<Transform>();
 
+	/// <summary>
+	/// Warning effect currently shown; kept here so that OnDisable can remove it mid-warning.
+	/// </summary>
+	private Transform _warningEffect = null;
+
 	void OnEnable()
 	{
 		StartCoroutine("Process_ActivateTrap");
@@ -51,6 +66,24 @@
 	void OnDisable()
 	{
 		StopCoroutine("Process_ActivateTrap");
+		ClearWarningEffect();
+	}
+
+	void StartWarning()
+	{
+		if(null != _trapWarningEffectPrefab)
+			_warningEffect = Instantiate(_trapWarningEffectPrefab, transform.position, transform.rotation) as Transform;
+
+		if(null != _trapWarningSound)
+			AudioManager.Instance.Play3DSound(_trapWarningSound, transform.position, UnityEngine.Random.Range(0.45f, 0.52f), UnityEngine.Random.Range(0.98f, 1.02f));
+	}
+
+	void ClearWarningEffect()
+	{
+		if(null != _warningEffect)
+			Destroy(_warningEffect.gameObject);
+
+		_warningEffect = null;
 	}
 
 	IEnumerator Process_ActivateTrap()
@@ -62,7 +95,16 @@
 
 		while(true)
 		{
-			yield return new WaitForSeconds(_trapActivateInterval);
+			// The warning uses up the end of the interval, so it does not delay the activation.
+			float warningTime = Mathf.Clamp(_trapWarningLeadTime, 0f, _trapActivateInterval);
+			yield return new WaitForSeconds(_trapActivateInterval - warningTime);
+
+			if(warningTime > 0f)
+			{
+				StartWarning();
+				yield return new WaitForSeconds(warningTime);
+				ClearWarningEffect();
+			}
 
 			Renderer renderer = transform.GetComponentInChildren<Renderer>();
 
